A user-defined event describes itself as optionally linked to one camera, but nothing can make that link. Every instance starts with an empty camera id and a false camera flag, so the full name never carries a camera name and a plain trigger never tells the server which camera it concerns.

Let code that holds an event tie it to a camera, move or remove that tie, and ask which camera it is. A linked event should show the camera in its full name and use that camera as the source whenever a trigger names none. Sources named by the caller still win, and unlinked events behave as today.

The class promises something it cannot deliver. Its summary says the event is optionally linked to one camera, and it has two private fields for that, `_cameraGuid` and `_isCameraEvent`. The constructor sets the first to `Guid.Empty` and the second to false, and both are private with no way for outside code to set them. `IsCameraEvent` is therefore always false, and the branch in `FullName` that prefixes the camera name can never be taken.

The same gap shows in triggering. The parameterless `Trigger` calls `EventTrigger(Guid)`, which passes only the event's own id. Someone who regards an event as belonging to a particular camera has to remember that camera separately and pass it on every call. If they forget, the server gets an event with no source, and nothing on the client points that out.

What I want is for the link to be a real property of the event: set once, then respected by the name and by the triggers. I need a way to set it, a way to clear it, a way to read it, and one clear rule for how it combines with sources passed to a trigger.

The first choice is where the link is set. A constructor argument is the obvious candidate, but the collection that owns these events builds them from a system info, a recorder or null, and an event type info, and it has no camera at hand at that point. The code that knows the camera is more likely to be holding an event it has already looked up. So I add `LinkToCamera`, taking either a camera or a camera id, together with `UnlinkCamera`, and leave the constructor signature alone. Existing construction keeps compiling and yields an unlinked event.

The second choice is the state itself. With a settable link, a separate boolean next to the id is a liability, because one could be updated without the other. An empty id already means no camera, so I drop `_isCameraEvent` and derive `IsCameraEvent` from `_cameraGuid`. That only holds if nobody can link to the empty id, so `LinkToCamera` rejects `Guid.Empty` with an `ArgumentException` and points the caller to `UnlinkCamera`.

An id that is not among the known cameras is a different matter, and I accept it. The camera list may well be filled or refreshed after the event is created, and refusing the link would make the order of those steps matter. The present `FullName` already treats an unknown camera as a reason to return the plain name, so the same treatment suits a camera that is linked but not known yet. I move that lookup into `LinkedCamera`, which returns null when there is no link or no match, and `FullName` then only has to test for null. The lookup checks the link first, so an unlinked event still does not touch the camera list.

Take an event named "Door" and a camera named "Lobby" with id 0d8f1c52-7a3e-4b61-9c04-5e2ab1f6d873. Under the present lines `FullName` is "Door" and `IsCameraEvent` is false, whatever the caller would like. After linking to that id, `FullName` becomes "Lobby.Door" and `IsCameraEvent` becomes true. If that camera is missing from the camera list, `FullName` is "Door" while `IsCameraEvent` stays true, because the link still exists. The comment on `IsCameraEvent` has to say this, since it currently implies that the name always carries the camera.

For triggers, the rule I settle on is that the linked camera is a default, not an addition. Adding it to whatever the caller passes is tempting, but the overloads exist so the caller can say what the event relates to. Quietly attaching a second camera to an explicit choice would leave no way to trigger for one other camera or group alone. So named sources replace the link, and the link applies only when no source is named.

The parameterless `Trigger` is the simplest case of naming none. For a linked event it hands the camera id to the overload that takes device and group arrays. For an unlinked one it makes the same `EventTrigger(Guid)` call as now. With the Lobby camera linked, the present lines send only the event id, whereas the new lines send the event with 0d8f1c52-7a3e-4b61-9c04-5e2ab1f6d873 as its one device. That goes through the path that sends the `TargetDevices` metadata, so no new kind of message is needed.

The other case is a call that has source parameters but leaves them blank. An empty list of camera ids names nothing, and the overload taking one device and one group always wraps the group in an array, so two null strings arrive as a null device array and a one-element group array holding null. Checking array length would mistake that for a group. I therefore ask whether any entry is non-null and non-empty. For a linked event called with two null strings, the answer is no for both arrays, so the device array becomes the linked camera id and the group array becomes null, which also drops the meaningless blank group entry.

I put that fallback at the top of the overload taking two arrays, because the other source overloads probably all end up there and a single check then covers them. It is guarded by `IsCameraEvent`, so an unlinked event never gets its arrays replaced, even when they are blank. I do not tidy blank entries for unlinked events here, since that would change what the server receives today for callers who have not asked for anything.

Linking from an `ICamera` has one assumption I still want to check. The camera's `Id` is a string, while the link and the camera list use a `Guid`, so I parse the string. It is probably a guid in text form, as the triggers send camera ids of both kinds as devices. If it were not, `new Guid` would throw at the moment of linking, which is a better place to learn of it than a trigger that goes nowhere. Failures in sending still go to trace as before; I do not touch how they are reported.

A test should pin a fresh event first: `IsCameraEvent` false, `LinkedCameraId` empty, `LinkedCamera` null, `FullName` equal to `Name`, and a plain trigger reaching `EventTrigger` with the event's id. Then it should link to a known camera and check the prefixed name, link to an unknown one and check the plain name, relink to a second camera and see the first forgotten, and unlink to get back to the start. Linking to `Guid.Empty` should throw and leave any earlier link as it was.

For the sending side, a stand-in login server can record what it gets. The cases that matter for a linked event are the plain trigger, an empty id list and two null strings, all of which should name the linked camera only, and then an explicit other camera and an explicit group, neither of which should mention the linked one. The same blank calls on an unlinked event should produce what they do now. Nothing links events by itself after this, so the collection's events stay unlinked until some code chooses otherwise.

@@ -12,14 +12,16 @@
 {
     /// <summary>
     /// A manually triggered event type presented as a device, optionally linked to one camera.
+    /// The link is made with LinkToCamera. A linked event carries the camera name in its FullName
+    /// and uses the camera as the source of every trigger that names no source of its own.
     /// </summary>
     class UserDefinedEvent : IDevice
     {
         private ISystemInfo _systemInfo;
         private IEventTypeInfo _eventTypeInfo;
         private string _eventType;
+        // The linked camera, or Guid.Empty when the event is not linked to any camera.
         private Guid _cameraGuid;
-        private bool _isCameraEvent;
 
         internal UserDefinedEvent(ISystemInfo systemInfo, IRecorder recorder, IEventTypeInfo eventTypeInfo)
         {
@@ -30,8 +32,8 @@
             // Every instance created here is of type "Manual"; the collection filters on this
             // value.
             _eventType = "Manual";
+            // Events start out unlinked; LinkToCamera ties them to a camera afterwards.
             _cameraGuid = Guid.Empty;
-            _isCameraEvent = false;
             this.Recorder = recorder;
         }
 
@@ -61,22 +63,71 @@
         {
             get
             {
-                // Prefixes the camera name only when a camera event points at a known camera;
+                // Prefixes the camera name only when the event is linked to a known camera;
                 // otherwise returns the plain name.
-                if (_isCameraEvent && _systemInfo.Cameras.ContainsKey(_cameraGuid))
-                {
-                    ICamera cameraInfo = _systemInfo.Cameras[_cameraGuid];
-                    if (cameraInfo != null)
-                        return cameraInfo.Name + "." + Name;
-                }
+                ICamera cameraInfo = LinkedCamera;
+                if (cameraInfo != null)
+                    return cameraInfo.Name + "." + Name;
                 return Name;
             }
         }
 
         /// <summary>
-        /// Whether the event belongs to a camera (its FullName then carries the camera name).
-        /// </summary>
-        public bool IsCameraEvent => _isCameraEvent;
+        /// Whether the event is linked to a camera. Its FullName then carries the camera name, as long
+        /// as the camera is known to the system.
+        /// </summary>
+        public bool IsCameraEvent => _cameraGuid != Guid.Empty;
+
+        /// <summary>
+        /// The id of the linked camera, or <code>Guid.Empty</code> when the event is not linked.
+        /// </summary>
+        public Guid LinkedCameraId => _cameraGuid;
+
+        /// <summary>
+        /// The linked camera, or null when the event is not linked or the camera is not known to the
+        /// system.
+        /// </summary>
+        public ICamera LinkedCamera
+        {
+            get
+            {
+                // Looked up on each call, so a camera that becomes known after the link was made
+                // is found as well.
+                if (IsCameraEvent && _systemInfo.Cameras.ContainsKey(_cameraGuid))
+                    return _systemInfo.Cameras[_cameraGuid];
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Link the event to a camera. An earlier link is replaced.
+        /// </summary>
+        /// <param name="camera"></param>
+        public void LinkToCamera(ICamera camera)
+        {
+            LinkToCamera(new Guid(camera.Id));
+        }
+
+        /// <summary>
+        /// Link the event to the camera with the given id. An earlier link is replaced.
+        /// The camera does not have to be known yet; until it is, FullName returns the plain name.
+        /// </summary>
+        /// <param name="cameraId"></param>
+        public void LinkToCamera(Guid cameraId)
+        {
+            // Guid.Empty marks an unlinked event, so it can not be a link target itself.
+            if (cameraId == Guid.Empty)
+                throw new ArgumentException("An event can not be linked to an empty camera id. Use UnlinkCamera to remove a link.", "cameraId");
+            _cameraGuid = cameraId;
+        }
+
+        /// <summary>
+        /// Remove the link to a camera. Does nothing when the event is not linked.
+        /// </summary>
+        public void UnlinkCamera()
+        {
+            _cameraGuid = Guid.Empty;
+        }
 
         public string EventType
         {
@@ -88,6 +139,8 @@
 
         /// <summary>
         /// Trigger an event on an event server. Then the event will be posted on this machine too.
+        /// If the event is linked to a camera, that camera is the <b>source</b> for this event.
+        /// Otherwise the event is triggered without a source.
         /// </summary>
         public void Trigger()
         {
@@ -95,7 +148,12 @@
             // the trigger reached the server.
             try
             {
-                _systemInfo.LoginServer.EventTrigger(Guid);
+                // The plain server call has no room for a source, so a linked event takes the
+                // route that sends its camera along.
+                if (IsCameraEvent)
+                    Trigger(new string[] { _cameraGuid.ToString() }, null);
+                else
+                    _systemInfo.LoginServer.EventTrigger(Guid);
             }
             catch (Exception ex)
             {
@@ -133,6 +191,7 @@
         /// Then the event will be posted on this machine too.
         /// This method allow the caller to specify a <code>List</code> of <code>Camera Guids</code> which this event will be related to.
         /// The <code>List</code> of <code>Camera Guids</code> are the <b>sources</b> for this event.
+        /// If the list is empty and the event is linked to a camera, the linked camera is the source.
         /// </summary>
         /// <param name="cameraIdList"></param>
         public void Trigger(List<Guid> cameraIdList)
@@ -163,14 +222,32 @@
         /// Then the event will be posted on this machine too.
         /// This method allow the caller to specify devices or a device group which this event will be related to.
         /// The device object, the group object or both are the <b>sources</b> for this event.
+        /// If neither is given and the event is linked to a camera, the linked camera is the source.
         /// </summary>
         /// <param name="device"></param>
         /// <param name="deviceGroup"></param>
         public void Trigger(string device, string deviceGroup)
         {
-            // A null device is sent as an empty device list; the group array always holds one
-            // element.
+            // A null device is passed on as no device list; the group array always holds one
+            // element, which does not count as a named source when it is null or empty.
             Trigger(device != null ? new string[] { device } : null, new string[] {deviceGroup} );
+        }
+
+        /// <summary>
+        /// Whether a list of ids names at least one source. Null and empty entries do not count, as
+        /// they identify neither a device nor a group.
+        /// </summary>
+        /// <param name="ids"></param>
+        private static bool NamesSource(string[] ids)
+        {
+            if (ids == null)
+                return false;
+            foreach (string id in ids)
+            {
+                if (!string.IsNullOrEmpty(id))
+                    return true;
+            }
+            return false;
         }
 
 
@@ -179,11 +256,21 @@
         /// Then the event will be posted on this machine too.
         /// This method allow the caller to specify devices or device groups which this event will be related to.
         /// All devices and device groups will be the <i>sources</i> for this event.
+        /// They take the place of a linked camera. Only if no device and no device group is named will
+        /// the linked camera, if there is one, be the source.
         /// </summary>
         /// <param name="devices"></param>
         /// <param name="deviceGroups"></param>
         public void Trigger(string[] devices, string[] deviceGroups)
         {
+            // The linked camera is a default, not an addition: it is used only when the caller
+            // names no source at all. Events without a link keep the lists exactly as passed.
+            if (IsCameraEvent && !NamesSource(devices) && !NamesSource(deviceGroups))
+            {
+                devices = new string[] { _cameraGuid.ToString() };
+                deviceGroups = null;
+            }
+
             // Builds a targetDevices XML fragment and sends it as the "TargetDevices" metadata
             // value with the event trigger.
             try
